The loading dialog plays the same animation whether a file has been loading for two seconds or two minutes, so a user cannot tell how long they have waited or decide sensibly whether to give up. Once a load has run for three seconds, the dialog's title should also show the elapsed time in minutes and seconds, for example "0:12" in parentheses after the normal title, and keep it current. Shorter loads should keep the plain title. When the dialog closes, the plain title should return, so that showing it again starts fresh.

The dialog's only sign of life today is the animated cursor. The timer runs at a 25 ms interval, and its tick handler does one thing: it invalidates pictureBox1 so that the next frame gets painted. Nothing records when the load began, so the window looks the same after two seconds as after two minutes. The header comment also says that when the cursor cannot be created or drawn, the animation stops while the dialog stays usable. In that case the user has no moving sign at all, although the timer still ticks.

The tick is the natural place to hang this on, because it already runs for as long as the dialog is open and does not depend on the cursor having worked. I could count ticks and treat forty as a second, but the comment beside the interval only says that it asks for about 40 repaints a second. Windows Forms timer messages are delivered late when the UI thread is busy, so a tick count would fall behind real time, most of all during a heavy load. A Stopwatch read on each tick is right whenever a tick does arrive, even after a gap.

For the display I choose the title bar. Drawing the time next to the cursor frame at (10, 10) would depend on how much room the picture box has, and lengthening the text inside the window could clip it; both would need the layout checked. The title needs no layout work. Writing the time as digits in the form 0:12 also means that no new word needs translating, which matters if the dialog's texts are localised, as they probably are.

Very short loads should not gain a flickering counter, so nothing changes until three whole seconds have passed. After that, the title only needs a new value once per second, while the tick fires many times in that span. I therefore remember the last second shown and return early when it has not moved, which avoids building the same string on almost every tick.

Take a dialog whose title is "Loading". At 2.4 seconds the present code only repaints the picture, and the new code does the same as far as anyone can see, because 2 is below the limit. At 12.3 seconds the title still reads "Loading" today; with the change it reads "Loading (0:12)", and the next tick at about 12.33 seconds leaves it alone. At 75 seconds it reads "Loading (1:15)". Minutes are not rolled into hours, so 3725 seconds gives 62:05, which is clear enough for a file load. If the title is empty, the time stands there by itself without parentheses.

The plain title has to be remembered, since each update is built from it and not from what the title bar currently says. I take it just before the timer starts, not at construction, so a title assigned between creating the dialog and showing it is respected. The file loader disposes its AsyncLoadingMessage and constructs a new one, but a form can also be shown modally twice. On a second showing the remembered title would then include the old time, so FormClosing puts the plain one back, and the clock and the last shown second are reset at the start.

FormClosing could in principle arrive before the dialog has loaded, in which case no title has been remembered and restoring it would blank the text. A null check covers that. The handler already stops the timer first, so no later tick can write the time back after the title is restored. One limit remains: code that assigns the title while the dialog is open would be overwritten at the next full second. I doubt that anything does this, but it is worth checking.

A test should pin down that the title is untouched below three seconds, that it carries the time in the m:ss form from three seconds on, that seconds below ten are padded with a zero, and that the title after closing equals the title before showing. A second showing of the same instance should start plain again. The constructor and every existing member keep their shape, so the loader compiles as before, and the title is the only thing that a caller could notice.

@@ -2,8 +2,9 @@
  * Modal "please wait" dialog that plays an animated wait cursor while a file loads. Load creates
  * the cursor and starts a 25 ms timer. Each tick invalidates the picture box, and each repaint
  * draws the current frame at (10, 10) and steps to the next. If the cursor cannot be created or
- * drawn, the error is logged and the animation stops while the dialog stays usable. Closing stops
- * the timer and unhooks the paint handler.
+ * drawn, the error is logged and the animation stops while the dialog stays usable. Once a load
+ * has run for a few seconds, the ticks also keep the elapsed time in the title bar. Closing stops
+ * the timer, unhooks the paint handler and puts the plain title back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
     public class AsyncLoadingMessage : Form
     {
         AnimatedCursor _animatedCursor;
+        /// <summary>
+        /// Seconds a load must run before the title shows the elapsed time, so that quick loads
+        /// keep the plain title.
+        /// </summary>
+        const int ElapsedDelaySeconds = 3;
+        /// <summary>
+        /// The plain title as it stood when the dialog loaded, or null before that.
+        /// </summary>
+        string _caption;
+        System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        int _shownSeconds;
         #region sinscos
         /// <summary>
         /// Drawing before stepping means the next repaint shows the next frame. After one failure
@@ -64,6 +76,10 @@
             }
             // A 25 ms interval asks for about 40 repaints a second.
             timer1.Interval = 25;
+            _caption = this.Text;
+            _shownSeconds = 0;
+            _elapsed.Reset();
+            _elapsed.Start();
             timer1.Start();
             // The paint handler is attached here rather than in InitializeComponent and is removed
             // again in FormClosing.
@@ -77,12 +93,30 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             pictureBox1.Invalidate();
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Puts the elapsed time after the plain title. The ticks come many times a second, so the
+        /// title is only set when the whole second has changed.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+            if (seconds < ElapsedDelaySeconds || seconds == _shownSeconds)
+                return;
+            _shownSeconds = seconds;
+            string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            this.Text = _caption.Length == 0 ? time : _caption + " (" + time + ")";
         }
 
         private void AsyncLoadingMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Stop();
             pictureBox1.Paint -= pictureBox1_Paint;
+            // A dialog that is shown again must not take an old time for part of its title.
+            if (_caption != null)
+                this.Text = _caption;
         }
         #endregion sinscos
 
